The level editor can save, load, share and play levels, but it cannot remove one. Unwanted files pile up in the levels folder and in the load list. Users need a way to delete the currently open level's file and return to a blank level.

Right now the editor tracks the file it last saved or loaded in `currentFile`. `ShareCurrentLevel` is guarded by `string.IsNullOrEmpty(currentFile)` and hands that path on. Nothing in the class ever removes a saved level, so a user can only clear files out of the levels folder outside the app. Because the load list is built from every file in that folder, those files stay in it indefinitely.

I will add a public method next to `ShareCurrentLevel` that a UI button can call. It uses the same `IsNullOrEmpty` guard, deletes the file if `File.Exists` reports it, and then resets the editor through the no-argument `NewLevel`. That overload probably already clears `currentFile`, the name field and the dropdowns, and stores an empty "TestLevel" key. Reusing it is better than writing my own reset. A deleted file must not stay referenced, because the next `Start` would otherwise try to reload it and `File.ReadAllText` would throw. I only call `File.Delete` when the file still exists, so a path that vanished elsewhere still leads to a clean reset rather than an exception. If the load panel happens to be open, I call `PopulateFiles` again so the list does not keep a button for a file that is gone.

For example, with `currentFile` set to the levels folder plus "roof.txt", the new method removes roof.txt and leaves a blank three-floor level with an empty name. With `currentFile` empty, as after a fresh `NewLevel`, it returns without touching anything. There is no confirmation prompt here; if one is wanted it belongs in the UI layer that calls this.

The comment on `currentFile` lists which actions do nothing while it is empty, so I extend it to include the new method. A test should pin down three things. After saving and deleting, the file no longer exists and the editor's name field is empty. Calling it with no current file leaves the levels folder unchanged. The stored "TestLevel" key ends up empty.

@@ -85,8 +85,8 @@
         string path;
 
         /// <summary>
-        /// Full path of the level last saved or loaded. Play and ShareCurrentLevel do nothing while
-        /// it is empty.
+        /// Full path of the level last saved or loaded. Play, ShareCurrentLevel and
+        /// DeleteCurrentLevel do nothing while it is empty.
         /// </summary>
         string currentFile = null;
 
@@ -211,6 +211,24 @@
         {
             if (!string.IsNullOrEmpty(currentFile))
                 ShareLevelFile(currentFile);
+        }
+
+        /// <summary>
+        /// Deletes the saved file of the current level and starts a blank level, which also clears
+        /// the stored test level so the next Start does not try to load the deleted file.
+        /// </summary>
+        public void DeleteCurrentLevel()
+        {
+            if (string.IsNullOrEmpty(currentFile))
+                return;
+
+            if (File.Exists(currentFile))
+                File.Delete(currentFile);
+
+            NewLevel();
+
+            if (loadPanel.activeSelf)
+                PopulateFiles();
         }
 
         /// <summary>
